A medal's requirements arrive as raw Have and Need numbers, and nothing says how far the player has got. Any view that wants "2 of 3 done" or a progress bar must compare the numbers itself and know that a negative Have is special. We want each requirement to say whether it has a usable counter, whether it is met and how complete it is, and each medal to give the same picture overall: how many counted requirements there are, how many are met, and a total from 0 to 1. A passed medal should read as complete. Existing behaviour stays as it is.

Today Requirement hands out Have, Need and Text and leaves every conclusion to the reader. Medal builds a list of these in its constructor and publishes it as Requirements, again with no summary. The data for a progress display is all there, but the rule for reading it is not. RequirementsAreaView already writes that rule by hand: it tests Have >= 0 together with Have < Need for each entry. A second view, such as a list cell with a small bar, would have to repeat that test and then invent its own way of adding the entries up.

The part of that test that matters most is Have >= 0. A negative Have is evidently not an ordinary count, and it probably stands for a requirement the server gives no counter for. I don't want to read it as met, because that would claim something the data does not say, nor as zero progress, because then the medal could never look complete. So a requirement first says whether it has a counter, and IsMet and Progress build on that. Without a counter IsMet is false and Progress is 0, and the medal leaves such an entry out of its totals.

Within a single requirement the order of the checks takes care of the arithmetic. Progress returns 0 when there is no counter and 1 when the requirement is met, and only then divides. By that point Have is at least 0 and below Need, so Need is positive and division by zero cannot happen. A requirement with Need 0 and Have 0 is simply met, and one with Have 12 and Need 5 stops at 1 and does not report 2.4.

For the medal I take the mean of the individual progress values and not the sum of all Have divided by the sum of all Need. Requirements can count quite different things, and one with a large target would drown the others. Take three entries: 30 of 100, 5 of 5, and -1 of 1. Under the present lines a caller gets those three pairs and nothing more. Under the new ones CountedRequirementCount is 2, MetRequirementCount is 1 and RequirementsProgress is 0.65, the mean of 0.3 and 1. Dividing the sums of the two counted entries would give 35 of 105, about 0.33, although one of the two is finished.

The totals can be gathered once, in the loop that already creates each Requirement. Have and Need have private setters and get their values from the parsed data, so the sums do not go stale while the medal lives. I considered working them out from the list on every read, but a scrolling list would repeat the loop for no gain, and it would also need a branch for medals whose item has no requirements. With plain fields that start at zero, such a medal just has a counted total of 0.

HasPassed is different because it can change after construction: its setter is public, and MedalView subscribes to OnHasPassedChanged. When a medal flips to passed during a session, the requirement numbers still hold what was loaded. A bar stuck at 0.65 on a passed medal would look wrong. So MetRequirementCount and RequirementsProgress look at HasPassed each time they are read: once it is true, the met total equals the counted total and the progress is 1. Both use the same condition, so the text and the bar cannot disagree.

I don't add an event for progress. The only thing that can move these values after construction is HasPassed, and its setter already has its own notification, which only SetSilentHasPassed bypasses. A view that shows progress can read the values again in the handler it attaches there. I put this in the comment on HasPassed, since that is where someone changing the flag would look. The individual requirements keep their loaded numbers and are not rewritten when the medal passes, so a detailed list still shows the real counters.

A medal with no counted requirements needs a defined answer. If it has not passed, its progress is 0; if it has, it is 1. Zero alone would be ambiguous between not started and nothing to measure, which is why the counted total is public too: a view can hide the bar when it is 0. One more limit is worth knowing. Progress is a float, so a target in the hundreds of millions with one step missing can round to 1. Code that asks whether everything is done should compare the two counts, which are exact integers.

Nothing existing changes its result. Requirements is filled with the same entries in the same order, Have and Need keep their values, and the test in RequirementsAreaView still compiles and behaves as before. That view could later switch to the new members, but that is a separate step.

Tests should pin down the mixed example above with its 2, 1 and 0.65, and then the borders of a single requirement: Have equal to Need, Have above Need, both at 0, and a negative Have. For the medal I would check an item without requirements, one whose entries are all without counters, and one that starts unfinished and is then set to passed, where the met total must rise to the counted total while each entry keeps its own Progress.

@@ -3,7 +3,8 @@
  * bools through the ToInt32, ToFloat and ToBool extensions. Medal collects an item's art,
  * requirements and stats into nested wrappers and raises events when HasPassed, Icon or AwardTime
  * change. These events let views update one medal without rebuilding the list. ArtData and Medal
- * also carry an icon sprite and an IconUnderway flag that icon loading code sets.
+ * also carry an icon sprite and an IconUnderway flag that icon loading code sets. Requirement
+ * reports its progress from the Have and Need counters, and Medal sums this up for the whole item.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,28 @@
 
         public int Need { get; private set; }
 
+        /// <summary>
+        /// False when Have is negative; such a requirement has no progress to measure.
+        /// </summary>
+        public bool HasCounter => Have >= 0;
+
+        public bool IsMet => HasCounter && Have >= Need;
+
+        /// <summary>
+        /// Completed share from 0 to 1; always 0 without a counter.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (!HasCounter)
+                    return 0f;
+
+                // An unmet counter has 0 <= Have < Need, so Need is positive in the division.
+                return IsMet ? 1f : (float) Have / Need;
+            }
+        }
+
         public string Text { get; private set; }
     }
 
@@ -128,6 +151,10 @@
         public uint StartTime;
 
         private bool _hasPassed;
+
+        // Totals over the requirements with a counter, as loaded; they ignore HasPassed.
+        private int _metRequirementCount;
+        private float _requirementProgressSum;
 
         private Sprite _icon;
 
@@ -151,7 +178,16 @@
                 for (int rc = 0; rc < item.Reqs.Req.Count; rc++)
                 {
                     var req = item.Reqs.Req[rc];
-                    (this.Requirements as List<Requirement>).Add(new Requirement(req));
+                    var requirement = new Requirement(req);
+                    (this.Requirements as List<Requirement>).Add(requirement);
+
+                    if (requirement.HasCounter)
+                    {
+                        CountedRequirementCount++;
+                        _requirementProgressSum += requirement.Progress;
+                        if (requirement.IsMet)
+                            _metRequirementCount++;
+                    }
                 }
             }
 
@@ -217,12 +253,40 @@
 
         public IReadOnlyList<Requirement> Requirements { get; private set; }
 
+        /// <summary>
+        /// Number of requirements with a counter; 0 means there is no progress to show.
+        /// </summary>
+        public int CountedRequirementCount { get; private set; }
+
+        /// <summary>
+        /// Number of counted requirements that are met; all of them once the medal has passed.
+        /// </summary>
+        public int MetRequirementCount => HasPassed ? CountedRequirementCount : _metRequirementCount;
+
+        /// <summary>
+        /// Mean progress of the counted requirements from 0 to 1; always 1 once the medal has passed.
+        /// </summary>
+        public float RequirementsProgress
+        {
+            get
+            {
+                if (HasPassed)
+                    return 1f;
+
+                return CountedRequirementCount > 0 ? _requirementProgressSum / CountedRequirementCount : 0f;
+            }
+        }
+
         public int OpenLevel { get; private set; }
 
         public IReadOnlyList<Stat> Stats { get; private set; }
 
         public int Id { get; private set; }
 
+        /// <summary>
+        /// Also affects MetRequirementCount and RequirementsProgress, so views that show them should
+        /// read them again on OnHasPassedChanged.
+        /// </summary>
         public bool HasPassed
         {
             get => _hasPassed; set
